The limits that a FinContum's columns put on its values exist only inside the mapping. Code that accepts an account code, description, opening balance or opening balance date must repeat 25, 90 and the numeric range by hand, or let the save fail at the database. Callers should be able to read these limits from the mapping. They should also be able to ask, before saving, which properties of a given account hold a value its column would not take. The table, its columns and its constraints must stay exactly as they are, and saving must behave as today.

The mapping knows precisely what each column takes, but it tells only the model builder. ContaFinanceira is required with a maximum length of 25, DescContaFinanceira is required with a maximum of 90, DataSaldoInicialConta is a datetime and SaldoInicialConta is numeric(14, 2). These are literals within Configure, and the largest balance, 999999999999.99, is only a remark in a comment. Entity Framework treats HasMaxLength as a fact about the column and does not check string lengths when it saves, so an oversized value travels to the database before anything objects.

The need therefore has two halves: the numbers have to be readable from outside, and somebody has to compare an account with them. I put both in FinContumMap, because that is where a column's type or length changes. The two lengths become public constants that Configure itself passes to HasMaxLength, so the model and the callers cannot drift apart. The balance limit becomes a decimal constant and the earliest date a static readonly field, since C# has no DateTime constants.

The comparison is a static method, FindValuesThatDoNotFit, which returns the names of the offending properties. I prefer names to finished messages because wording and language belong to whoever shows them, and a form can match a name to its field. I also prefer a question that callers choose to ask over a converter on the property, which could only throw or alter a value during a save. Check constraints would be worse still: they change the table, and they would still answer only after a round trip.

Take an account with a 26-character code, a short description, no opening date and a balance of 1000000000000.00. Today the mapping offers no way to learn that anything is wrong, and the save is left to fail, probably on whichever value the server rejects first. With the new method the caller gets ContaFinanceira and SaldoInicialConta together. With a 25-character code and a balance of 999999999999.99, both values sit exactly on their limits and the list is empty.

The date is the easiest limit to overlook. A SQL Server datetime starts at 1 January 1753, while a .NET DateTime starts in year 1, so a date that was never filled in and reads 0001-01-01 cannot be stored. The new method reports DataSaldoInicialConta for it and accepts 1753-01-01 itself. Comparing with less-than, and matching the balance with a relational pattern, means a missing date or balance is not reported if those properties are nullable, as they probably are. The balance is checked on both sides, because an overdrawn account runs into the same 12 integer digits below zero.

Some things I deliberately leave out. An empty code is not null and has a length within the limit, so it passes, just as the NOT NULL column accepts it. A balance with more than two decimals is not reported either, because it lies within the range and is a question of rounding. Lengths are counted in characters, which equals the varchar size only under a single-byte collation; that is probably the case here but should be checked. Whether the code is already taken within its IdBeltaro, or whether the account type exists, only the database can say, and the method's comment states that.

The numeric and datetime type strings stay literal, so the matching limits have to be kept in step by hand, and I note that beside each column. Tests should pin both sides of every limit: lengths of 25 and 26, 90 and 91, null for both strings, the balance at plus and minus 999999999999.99 and one cent beyond, and the dates 1752-12-31 and 1753-01-01. One further test should read the built model and confirm that the maximum lengths are still 25 and 90.

@@ -1,8 +1,11 @@
 /*
  * Maps FinContum onto table FIN_CONTA in schema LX_FIN: the key, two non-unique indexes, a unique
  * account code per IdBeltaro, the column mappings, and a link from each account to an account type
- * whose FinConta collection lists it.
+ * whose FinConta collection lists it. It also tells callers which values of an account its columns
+ * would not take.
  */
+using System;
+using System.Collections.Generic;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +14,12 @@
 
 public class FinContumMap : IEntityTypeConfiguration<FinContum>
 {
+    // What the columns below take, for callers that limit or check input before a save.
+    public const int ContaFinanceiraMaxLength = 25;
+    public const int DescContaFinanceiraMaxLength = 90;
+    public const decimal SaldoInicialContaMaximo = 999999999999.99m;
+    public static readonly DateTime DataSaldoInicialContaMinima = new DateTime(1753, 1, 1);
+
     public void Configure(EntityTypeBuilder<FinContum> builder)
     {
         builder.HasKey(e => e.IdContaFinanceira).HasName("XPK_FIN_CONTA");
@@ -30,15 +39,17 @@
         // varchar of at most 25 and 90 characters.
         builder.Property(e => e.ContaFinanceira)
             .IsRequired()
-            .HasMaxLength(25)
+            .HasMaxLength(ContaFinanceiraMaxLength)
             .IsUnicode(false)
             .HasColumnName("CONTA_FINANCEIRA");
+        // datetime starts at 1753-01-01; DataSaldoInicialContaMinima must follow any change of
+        // this type.
         builder.Property(e => e.DataSaldoInicialConta)
             .HasColumnType("datetime")
             .HasColumnName("DATA_SALDO_INICIAL_CONTA");
         builder.Property(e => e.DescContaFinanceira)
             .IsRequired()
-            .HasMaxLength(90)
+            .HasMaxLength(DescContaFinanceiraMaxLength)
             .IsUnicode(false)
             .HasColumnName("DESC_CONTA_FINANCEIRA");
         builder.Property(e => e.IdContaTipoFinanceira).HasColumnName("ID_CONTA_TIPO_FINANCEIRA");
@@ -48,7 +59,7 @@
         builder.Property(e => e.IndicaIntegracaoLoja).HasColumnName("INDICA_INTEGRACAO_LOJA");
         builder.Property(e => e.IndicaSaldoDashboard).HasColumnName("INDICA_SALDO_DASHBOARD");
         // numeric(14, 2) allows 12 integer digits, so 999999999999.99 is the largest opening
-        // balance that fits.
+        // balance that fits. SaldoInicialContaMaximo must follow any change of this type.
         builder.Property(e => e.SaldoInicialConta)
             .HasColumnType("numeric(14, 2)")
             .HasColumnName("SALDO_INICIAL_CONTA");
@@ -61,4 +72,27 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_FIN_CONTA_69BC3AC3");
     }
+
+    // Names the properties of conta whose values do not fit their columns; empty when all fit.
+    // Whether the account code is already taken or the account type exists, only the database can
+    // tell.
+    public static IReadOnlyList<string> FindValuesThatDoNotFit(FinContum conta)
+    {
+        var names = new List<string>();
+
+        // Null fails these two patterns as well, since both columns are NOT NULL.
+        if (conta.ContaFinanceira is not { Length: <= ContaFinanceiraMaxLength })
+            names.Add(nameof(FinContum.ContaFinanceira));
+
+        if (conta.DescContaFinanceira is not { Length: <= DescContaFinanceiraMaxLength })
+            names.Add(nameof(FinContum.DescContaFinanceira));
+
+        if (conta.DataSaldoInicialConta < DataSaldoInicialContaMinima)
+            names.Add(nameof(FinContum.DataSaldoInicialConta));
+
+        if (conta.SaldoInicialConta is > SaldoInicialContaMaximo or < -SaldoInicialContaMaximo)
+            names.Add(nameof(FinContum.SaldoInicialConta));
+
+        return names;
+    }
 }
